The tree item metadata offers ready-made binding paths for an item's own members but none for the members of its parent item. A view that needs, say, the parent's NameB has to glue the step names together and build the PropertyPath itself, which brings back the loose strings this class exists to avoid. Every member that already has a Path property, except Parent itself, should also be reachable on the parent through a property of the same name with Parent in front, such as ParentNameBPath. Existing constants and paths must keep their names and values.

The class gives out binding paths as static properties, and each getter wraps exactly one name constant in a fresh PropertyPath. That covers 22 of the 36 names the class holds for an item's own members. The gap is one level up: ParentPath yields the parent item, and the comment above it admits that reaching a member of the parent takes a composed string handed to a new PropertyPath, because nothing here chains steps.

That workaround undercuts the reason for having the class. A caller who writes Parent.NameB by hand has a literal the compiler can't check against the constants. A caller who joins the constants does better, but still has to repeat the separator and the constructor call wherever the path is needed. If a name constant ever changes, the hand-written variant is left behind, and a WPF binding with a wrong path normally doesn't throw; it just shows nothing useful.

The fix I want is a second family of properties beside the existing one. Each takes the name of an existing Path property and puts Parent in front, and its path goes first to the parent and then to the member. I cover the seven command paths and the fourteen other members, which is every existing path except ParentPath. A complete rule is easier to remember than a hand-picked subset, and it means nobody has to check which members made the list.

I consider a single method that takes a member name and returns the chained path. It would be far shorter, but it fits the way such a class is used less well. Markup can read a static property through x:Static, whereas it can't call a static method with an argument that way, so a method would serve code-behind only. It would also accept any string, including a misspelt one. Named properties keep the check at compile time and follow the shape already in place.

Putting the new paths in a nested class would avoid the repeated prefix, but nested types are awkward to reference from markup. Flat properties on the same class are the safer choice, even though one of them ends up with the clumsy name ParentOverridesParentReadOnlyPath. I accept that name because it follows the rule exactly, and an exception for a single member would be worse than a long identifier.

For the chaining itself I use one private constant, ParentStep, defined as the Parent constant followed by a dot. Each new getter joins ParentStep with the member's constant. Both operands are compile-time constants, so the concatenation is folded by the compiler, and the separator lives in one place. The constant stays private because it isn't a member name, and a public string ending in a dot would only invite the manual joining I'm trying to remove.

Take NameB as the example. Today ParentPath gives a PropertyPath whose Path is Parent, and someone who wants the name behind it has to construct a PropertyPath from Parent.NameB themselves. With the new property, ParentNameBPath gives a PropertyPath whose Path is Parent.NameB directly. The constructor is called with a string just as in the existing getters, so the same overload is chosen, and WPF reads the dot as the boundary between two steps.

A command works the same way. MakeEditableCommandPath still yields the single step MakeEditableCommand, while ParentMakeEditableCommandPath yields Parent.MakeEditableCommand. Having commands in the family makes sense for a tree: a menu on a leaf may well want to run CreateNewFolderCommand on the item that contains it. Whether a given command should be offered for the parent is a decision for the view, and this class only supplies the path.

An item at the root of the tree probably has no parent. The path object itself doesn't care, since it is only a description and is built without looking at any item. When a binding uses it and the first step is null, WPF can't resolve the second step, and the binding falls back to its FallbackValue or to the target's default. A hand-composed path behaves the same way, so nothing new arises here, though a view that shows root items should set a fallback where it matters.

I stop at one level. A chained path to the parent's own parent would have to be called ParentParentPath, and from there it is tempting to go on to grandparents. Nothing in the class suggests a need for that, so Parent.Parent remains something the caller composes, and the comment on ParentPath should say so plainly. The names without any Path property, such as CanEditCommand and CanDeleteCommand, don't get a parent version either, because there is no existing path for them to extend.

The existing getters keep their bodies, and the new ones follow the same pattern of returning a new PropertyPath on every read. I see no reason to hand out shared instances for the chained paths when the plain ones don't, because the comment on the first getter already promises that two reads never give the same object. Keeping that true for both families means callers need to learn only one rule.

Some comments become false and need attention. The one on the first getter says a path holds a single step, which now holds only for the plain family, so it has to describe the two-step family as well. The one on ParentPath says that no property chains steps, which is exactly what changes. The overview at the top stays correct as far as it goes, but it should mention the second family, so that a reader learns the naming rule before scrolling through the properties.

On compatibility, every new public name begins with Parent and ends with Path, and the only existing property with both traits is ParentPath itself, which none of the new names equals. The rest is purely additive, so code that compiles against the class today should go on compiling and get the same strings. I do assume that the parent item is of the same kind as the item itself, so that the member names apply to both; the comment on ParentPath, with its example of the parent's NameB, points that way, but it is worth confirming on the view model.

A test should read the Path string of each new property and compare it with Parent, a dot and the matching constant, since the likeliest mistake in a family of near-identical getters is one that joins the wrong member. Checking a few literal results as well, for instance Parent.IsReadOnly and Parent.AllChildren, pins the separator and the letter case independently of the constants. A last check that ParentPath still gives just Parent guards the boundary between the two families.

@@ -4,6 +4,10 @@
  * PropertyPath from the matching constant instead of repeating the literal, so every name string
  * exists in one place only. Fourteen constants have no Path property and are available only as
  * plain strings.
+ *
+ * Each of the Path properties except ParentPath has a counterpart with Parent in front of its
+ * name, such as ParentNameBPath for NameBPath. The counterpart reaches the same member on the
+ * parent item and is built from the same constant.
  */
 using Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.ViewModels.Impl;
 
@@ -77,8 +81,15 @@
         public const string CanDeleteCommand = "CanDeleteCommand";
 
         /// <summary>
+        /// Not a member name: the leading step, with its separator, of every path that reaches a
+        /// member of the parent item.
+        /// </summary>
+        private const string ParentStep = Parent + ".";
+
+        /// <summary>
         /// Each Path getter returns a new PropertyPath on every read, so two reads never yield the
-        /// same instance; the path holds a single step, here the DeleteCommand name.
+        /// same instance; the path holds a single step, here the DeleteCommand name. A property
+        /// that puts Parent in front of another Path property's name holds two steps, Parent first.
         /// </summary>
         public static System.Windows.PropertyPath DeleteCommandPath
         {
@@ -115,6 +126,45 @@
             get { return new System.Windows.PropertyPath(MakeEditableCommand); }
         }
 
+        /// <summary>
+        /// From here on, the seven commands of the parent item, for views that act on the
+        /// containing item from one of its children.
+        /// </summary>
+        public static System.Windows.PropertyPath ParentDeleteCommandPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + DeleteCommand); }
+        }
+
+        public static System.Windows.PropertyPath ParentOpenCommandPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + OpenCommand); }
+        }
+
+        public static System.Windows.PropertyPath ParentCreateNewFolderCommandPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + CreateNewFolderCommand); }
+        }
+
+        public static System.Windows.PropertyPath ParentCreateNewViewCommandPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + CreateNewViewCommand); }
+        }
+
+        public static System.Windows.PropertyPath ParentExpandAllChildrenCommandPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + ExpandAllChildrenCommand); }
+        }
+
+        public static System.Windows.PropertyPath ParentCollapseAllChildrenCommandPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + CollapseAllChildrenCommand); }
+        }
+
+        public static System.Windows.PropertyPath ParentMakeEditableCommandPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + MakeEditableCommand); }
+        }
+
         public static System.Windows.PropertyPath OverridesParentReadOnlyPath
         {
             get { return new System.Windows.PropertyPath(OverridesParentReadOnly); }
@@ -135,10 +185,30 @@
             get { return new System.Windows.PropertyPath(IsSelectedB); }
         }
 
-        /// <summary>
-        /// ParentPath names one step only; reaching a member of the parent, such as its NameB,
-        /// takes a composed string like Parent.NameB passed to a new PropertyPath, since no
-        /// property here chains steps.
+        public static System.Windows.PropertyPath ParentOverridesParentReadOnlyPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + OverridesParentReadOnly); }
+        }
+
+        public static System.Windows.PropertyPath ParentNameFormattedBPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + NameFormattedB); }
+        }
+
+        public static System.Windows.PropertyPath ParentIsInEditModeBPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + IsInEditModeB); }
+        }
+
+        public static System.Windows.PropertyPath ParentIsSelectedBPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + IsSelectedB); }
+        }
+
+        /// <summary>
+        /// ParentPath names one step only and yields the parent item itself; a member of the
+        /// parent, such as its NameB, has its own property, here ParentNameBPath. Going up a
+        /// second level, as in Parent.Parent, still takes a string composed by the caller.
         /// </summary>
         public static System.Windows.PropertyPath ParentPath
         {
@@ -173,6 +243,36 @@
         public static System.Windows.PropertyPath DefinitionPath
         {
             get { return new System.Windows.PropertyPath(Definition); }
+        }
+
+        public static System.Windows.PropertyPath ParentChildrenPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + Children); }
+        }
+
+        public static System.Windows.PropertyPath ParentNameBPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + NameB); }
+        }
+
+        public static System.Windows.PropertyPath ParentIsExpandedBPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + IsExpandedB); }
+        }
+
+        public static System.Windows.PropertyPath ParentIsReadOnlyPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + IsReadOnly); }
+        }
+
+        public static System.Windows.PropertyPath ParentIdPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + Id); }
+        }
+
+        public static System.Windows.PropertyPath ParentDefinitionPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + Definition); }
         }
 
         public static System.Windows.PropertyPath IsFolderPath
@@ -198,5 +298,25 @@
         {
             get { return new System.Windows.PropertyPath(AllChildren); }
         }
+
+        public static System.Windows.PropertyPath ParentIsFolderPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + IsFolder); }
+        }
+
+        public static System.Windows.PropertyPath ParentIsImmutablePath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + IsImmutable); }
+        }
+
+        public static System.Windows.PropertyPath ParentSubTypeBPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + SubTypeB); }
+        }
+
+        public static System.Windows.PropertyPath ParentAllChildrenPath
+        {
+            get { return new System.Windows.PropertyPath(ParentStep + AllChildren); }
+        }
     }
 }
